Uploading a speaking recording fails outright whenever the server answers 401, for example after the access token was revoked or a proactive renewal did not go through. JSON calls and audio downloads recover from this by renewing the token once and repeating the request, but multipart uploads cannot, because the caller's content is consumed by the first send. The user loses the recording attempt and must record again. Callers that can rebuild the form body should be able to opt into the same single renew-and-repeat after a 401. Timeouts and connection errors on uploads must still never be repeated.

Today PostMultipartAsync takes a ready-made MultipartFormDataContent, calls EnsureFreshTokenAsync, builds one request around that content and sends it once. On success it deserializes the body; on any failure status it reads an ApiError message and throws ApiException. Its own comment states the limitation: a single attempt with no 401 refresh, because the content is disposed along with req and cannot be sent again. SendAsync avoids the same problem by taking a factory, and GetBytesAsync has no body to worry about, so both of them refresh once after a 401 and loop.

The cause is therefore the shape of the parameter, not any decision that uploads must not be refreshed. A 401 means the server rejected the request at authentication, before it touched the upload, so sending the same form again with a new token cannot create a duplicate submission. That is different from a timeout, where the server may already have stored the recording, which is why the header comment says multipart uploads are not retried and why that rule must stay for timeouts and connection errors.

I want to keep the existing signature working exactly as it does, since the speaking flow probably calls it with a content instance, and add a second PostMultipartAsync overload that takes a Func<MultipartFormDataContent>. Both forward to one private core method with a flag saying whether a 401 may trigger a refresh. The old overload passes a lambda returning the caller's instance and the flag false, so it still sends once and reports a 401 as before. Overload resolution is unambiguous between a content object and a lambda.

I considered turning the core into a loop the way SendAsync does, but that means reindenting the whole method body for what is at most one repeat. A single recursive call with the flag forced to false is shorter and makes the "only one refresh" rule structural: the repeated upload simply cannot refresh again. The recursion happens inside the using blocks of the first attempt, which only delays disposing the buffered 401 response, the old request and its 60-second linked timer source until the second attempt finishes; none of them is used by the new send. The repeat also calls EnsureFreshTokenAsync again, which returns immediately because the token was just renewed.

To know which token the server rejected I capture the session's AccessToken right after Build, as SendAsync and GetBytesAsync do with sentToken, and pass it to TryRefreshAsync. That keeps the existing serialization behaviour: if another request already renewed while this one waited on the lock, TryRefreshAsync sees a different token and returns true without a second refresh call, and the upload is repeated with the newer token. If there is no refresh token, or the refresh call fails or times out, TryRefreshAsync returns false and the 401 falls through to the usual message extraction.

Concretely, with the old overload and a server answering 401 with a JSON body whose message is "Token inválido", the caller gets ApiException with status 401 and that message, and no call to api/v1/auth/refresh is made; that stays identical. With the new overload, a session holding access token A and a valid refresh token, and a server that answers the first upload with 401, the refresh endpoint is called once, the session switches to token B, the factory is invoked a second time and the second POST carries Bearer B. If that returns 200 with a body, the caller gets the deserialized body. If the second POST also returns 401, the caller gets ApiException 401 with the server's message and no further refresh happens.

The timeout and connection branches stay untouched: an HttpRequestException still becomes ServiceUnavailable with the connection message, and a per-attempt cancellation while the caller's token is live still becomes RequestTimeout with the "La grabación tardó demasiado en subirse" text. The caller's own cancellation still propagates as OperationCanceledException. Only the 401 path gains behaviour, and only for the factory overload.

One edge case is a factory that returns the same instance each time. The first request has not been disposed yet when the second send starts, so a seekable body might even go out again, but a stream-backed part would probably be read past its end. The factory's summary should say it builds a fresh body for each send, which is the whole point of taking a factory. A factory that throws simply propagates its exception, before any send on the first call or after the refresh on the second.

The header comment currently says only SendAsync and GetBytesAsync refresh after a 401, and the in-method comment about a single attempt no longer describes the core method; I move that wording onto the old overload, where it remains true, and update the header to name the factory overload while keeping the statement that multipart uploads are not retried on timeouts or connection errors.

A test should pin down that the factory overload, against a handler answering 401 then 200, hits the refresh endpoint once, invokes the factory twice and sends the new bearer token on the second request; that two 401s in a row end in ApiException 401 after exactly one refresh; and that the content-instance overload still makes no refresh call on a 401. A further case should check that a timeout on the factory overload throws RequestTimeout without invoking the factory a second time.

@@ -2,8 +2,9 @@
  * Wraps one shared HttpClient for the backend API. Requests built here carry a Bearer header from
  * SessionState when a token exists, JSON uses camelCase, and failures become ApiException with a
  * user-facing message. SendAsync, GetBytesAsync and PostMultipartAsync first renew the access
- * token when it is close to expiry. SendAsync and GetBytesAsync also refresh once after a 401 and
- * repeat the request. Connection errors and per-attempt timeouts are retried up to three attempts
+ * token when it is close to expiry. SendAsync, GetBytesAsync and the PostMultipartAsync overload
+ * that takes a content factory also refresh once after a 401 and repeat the request. Connection
+ * errors and per-attempt timeouts are retried up to three attempts
  * with growing delays, except that POST timeouts and multipart uploads are not retried. One
  * semaphore serializes token renewal, so concurrent requests share a single refresh.
  */
@@ -226,13 +227,30 @@
     }
 
     /// <summary>Envía contenido multipart (p.ej. el audio del speaking) con el token JWT.</summary>
-    public async Task<TResponse> PostMultipartAsync<TResponse>(string path, MultipartFormDataContent content,
+    /// <remarks>
+    /// Single attempt with no 401 refresh. The caller's multipart content is disposed along with
+    /// the request, so it can't be sent again.
+    /// </remarks>
+    public Task<TResponse> PostMultipartAsync<TResponse>(string path, MultipartFormDataContent content,
         CancellationToken ct = default)
-    {
-        // Single attempt with no 401 refresh. The caller's multipart content is disposed along
-        // with req, so it can't be sent again.
+        => PostMultipartCoreAsync<TResponse>(path, () => content, refreshOn401: false, ct);
+
+    /// <summary>
+    /// Like the overload above, but contentFactory must build a fresh multipart body on each call,
+    /// so a 401 can trigger one token refresh and one repeat of the upload. Timeouts and connection
+    /// errors are still not retried.
+    /// </summary>
+    public Task<TResponse> PostMultipartAsync<TResponse>(string path, Func<MultipartFormDataContent> contentFactory,
+        CancellationToken ct = default)
+        => PostMultipartCoreAsync<TResponse>(path, contentFactory, refreshOn401: true, ct);
+
+    private async Task<TResponse> PostMultipartCoreAsync<TResponse>(string path,
+        Func<MultipartFormDataContent> contentFactory, bool refreshOn401, CancellationToken ct)
+    {
         await EnsureFreshTokenAsync(ct);
-        using var req = Build(HttpMethod.Post, path, content);
+        using var req = Build(HttpMethod.Post, path, contentFactory());
+        // Captured so that after a 401, TryRefreshAsync knows which token was rejected.
+        var sentToken = _session.AccessToken;
         using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         attemptCts.CancelAfter(AudioTimeout);
         HttpResponseMessage resp;
@@ -259,6 +277,14 @@
                 // success status code.
                 if (body is null) throw new ApiException(resp.StatusCode, "Respuesta vacía del servidor.");
                 return body;
+            }
+
+            if (resp.StatusCode == HttpStatusCode.Unauthorized && refreshOn401
+                && await TryRefreshAsync(sentToken, ct))
+            {
+                // The repeated upload runs with refreshOn401 false, so a second 401 is reported
+                // rather than refreshed again.
+                return await PostMultipartCoreAsync<TResponse>(path, contentFactory, refreshOn401: false, ct);
             }
 
             var message = $"Error del servidor ({(int)resp.StatusCode}).";
